Preparing the database creation scripts does needless work. Every script line that is kept goes through several short-lived copies before it reaches the script text, and the same name, paths, sizes and credentials are gathered again for each of the three scripts. Make this preparation cheaper, so that its cost does not climb needlessly as the scripts grow. The SQL sent to the server must stay exactly the same.

The loop in GetSQL is the part that scales with script length. For each line that passes CheckSql it calls string.Format with seven separate values, which makes the runtime build a fresh seven-element argument array. Format then produces one string, adding Environment.NewLine produces a second, and only that second string is copied into aSQL. A script with 200 kept lines therefore costs 200 identical arrays and 400 temporary strings, although the destination is already a StringBuilder that can take formatted text directly.

The same repetition exists one level up. CreateDB passes an identical seven-value list three times, so DBName, DBUser and DBPassword are read from INIBCLDB nine times in those lists, and both sizes are converted to text three times. Those properties probably fetch settings, and I still have to check how costly a read is. Either way the values are meant to be the same for all three scripts, so I gather them once in an array and hand it to GetSQL. This also fits the loop, because AppendFormat accepts that array as it is and needs no new one per line.

I considered joining the kept lines first and formatting the whole script in one call. That needs a second full-size buffer, and a badly formed placeholder would no longer fail on its own line, so formatting line by line into aSQL is the smaller step. I also leave CheckSql alone: its filtering decides what reaches the server, and this work should not touch that decision. The gain is in allocations and copying; the time the server takes to create the database is unaffected and is likely to dominate a single run.

The output has to match character for character. With DBName set to BCL, a line such as USE [{0}] gives USE [BCL] plus a newline today, through one formatted string and one concatenated string; with AppendFormat followed by AppendLine the same characters go straight into aSQL. A line such as PRINT '{{x}}' gives PRINT '{x}' both ways, because the brace rules are shared. A stray single brace still raises FormatException. By then aSQL may hold part of that line, but the exception leaves GetSQL and the builder is never returned. AppendLine ends lines with Environment.NewLine, so a -- comment still cannot swallow the next line.

The order of the array now carries the meaning of {0} to {6}, so it must follow the order of the old parameters, and the comment beside the formatting has to name the call that throws. GetSQL is private, so changing its parameters affects no outside caller. A test should compare the complete text for a small script that uses all seven placeholders, a doubled brace, a line without placeholders and a -- comment, and should confirm that an unmatched brace still throws.

@@ -39,34 +39,21 @@
 			string aDBPath = Path.Combine(inFolderPath, INIBCLDB.DBName + ".mdf");
 			string aLogPath = Path.Combine(inFolderPath, INIBCLDB.DBName + "_log.ldf");
 
-			StringBuilder aCreateDBSQL = GetSQL(
-				"lorrevia.com.BCL.DB.CreateDB.sql",
+			// Shared by all three scripts; the position of each value is its placeholder number.
+			object[] aSQLArgs = new object[]
+			{
 				INIBCLDB.DBName,
 				aDBPath,
 				s_DBSizeMB.ToString(),
 				aLogPath,
 				s_DBLogSizeMB.ToString(),
 				INIBCLDB.DBUser,
-				INIBCLDB.DBPassword);
-			StringBuilder aCreateUserSQL = GetSQL(
-				"lorrevia.com.BCL.DB.CreateUser.sql",
-				INIBCLDB.DBName,
-				aDBPath,
-				s_DBSizeMB.ToString(),
-				aLogPath,
-				s_DBLogSizeMB.ToString(),
-				INIBCLDB.DBUser,
-				INIBCLDB.DBPassword);
+				INIBCLDB.DBPassword
+			};
 
-			StringBuilder aCreateTBLSQL = GetSQL(
-				"lorrevia.com.BCL.DB.CreateTBL.sql",
-				INIBCLDB.DBName,
-				aDBPath,
-				s_DBSizeMB.ToString(),
-				aLogPath,
-				s_DBLogSizeMB.ToString(),
-				INIBCLDB.DBUser,
-				INIBCLDB.DBPassword);
+			StringBuilder aCreateDBSQL = GetSQL("lorrevia.com.BCL.DB.CreateDB.sql", aSQLArgs);
+			StringBuilder aCreateUserSQL = GetSQL("lorrevia.com.BCL.DB.CreateUser.sql", aSQLArgs);
+			StringBuilder aCreateTBLSQL = GetSQL("lorrevia.com.BCL.DB.CreateTBL.sql", aSQLArgs);
 
 			INICommonDB aINICommonDB = new INICommonDB();
 
@@ -86,7 +73,7 @@
 
 			}
 		}
-		private static StringBuilder GetSQL(string inResource, string inDBName, string inDBPath, string inDBSize, string inLogPath, string inLogSize, string inUserName, string inPassword)
+		private static StringBuilder GetSQL(string inResource, object[] inSQLArgs)
 		{
 			StringBuilder aSQL = new StringBuilder();
 			Assembly aAssembly = Assembly.GetExecutingAssembly();
@@ -99,9 +86,10 @@
 					{
 						// Placeholders are {0} name, {1} data path, {2} size, {3} log path, {4}
 						// log size, {5} user, {6} password, so literal braces in a script must be
-						// doubled or string.Format throws; the appended newline keeps a -- comment
-						// from swallowing the next line.
-						aSQL.Append(string.Format(aLine, inDBName, inDBPath, inDBSize, inLogPath, inLogSize, inUserName, inPassword) + Environment.NewLine);
+						// doubled or AppendFormat throws; the appended newline keeps a -- comment
+						// from swallowing the next line. Formatting straight into aSQL avoids
+						// temporary strings for every line.
+						aSQL.AppendFormat(aLine, inSQLArgs).AppendLine();
 					}
 				}
 			}
